Buttons in the Menu and Flat styles look the same whatever is happening to them. A disabled one keeps its full-colour icon and its navy or black text, nothing changes when the pointer is over it or the left mouse button is held down on it, and keyboard focus leaves no mark. Users cannot tell which entry they are about to click, or whether it will respond at all. These two styles should visibly show hover, mouse press, focus and the disabled state. An enabled, idle, unfocused button must look exactly as it does today, and the other styles must keep their standard painting.

The Menu and Flat branches of OnPaint do all their own drawing. They paint the background, then the image, then the text with fixed brushes, and neither branch reads Enabled, Focused or anything about the mouse. Only the default branch calls base.OnPaint, so whatever the standard button does to show its state never reaches these two styles. The cause is simply that the hand-written painting has no notion of state, and that is what I need to give it.

The smallest conceivable fix is to call base.OnPaint for these styles as well and draw on top. I reject that, because the standard painting also draws the image and text, and the Menu and Flat layouts place those themselves. The result would be everything drawn twice in slightly different positions. Keeping the manual layout and teaching it about state leaves every existing coordinate alone, which matters because an idle button has to keep its present look.

Disabled and focused are already available as properties, so painting can ask for them directly. Hover and press are not exposed by Button in a form I can read, so I keep two private booleans, m_Hovered and m_Pressed. One private setter changes both and calls Invalidate only if something differs. That guard matters because mouse moves arrive constantly, and repainting on each of them would be wasteful for a button whose appearance has not changed.

I considered working the mouse state out inside OnPaint from the current cursor position and mouse buttons, which would need no fields. It goes wrong too easily: a repaint while another window covers the button would show a hover, and a drag begun elsewhere would look like a press. Recording what the button itself receives is a little longer but says what I mean.

Hover comes from OnMouseMove rather than from an enter event. While the mouse button is held, the control has capture and moves keep arriving even after the pointer leaves it, so testing the location against ClientRectangle gives the right answer in both situations. Dragging off a held button removes the shading and dragging back restores it, which is how a button signals that releasing outside cancels the click. OnMouseLeave covers the ordinary exit, when no further move arrives.

Press is set on a left button down and cleared in OnMouseUp before the base method runs. The order is deliberate. The base handler is where Click is raised, and a Click handler may open a modal dialog; if I cleared the flag afterwards, the button would stay dark behind the dialog until it closed. As a second safeguard, a move without the left button held also drops the flag, so a press whose release never reaches the control does not linger.

The disabled case needs one more step. A button that disables itself in its own Click handler is normally hovered at that moment, and a disabled control stops receiving mouse messages. Without a reset, the old hover would reappear when the button is enabled again, perhaps with the pointer far away. So OnEnabledChanged clears both flags. The repaint for the changed state itself comes from the base handler, and if the pointer really is still there, the next move sets the hover again.

For the shading I use translucent black over the freshly painted background and beneath the image and text. It works with a transparent BackColor as well as a solid one, because it only darkens what is already there. Alpha 20 marks hover and 40 marks press. On a white background that gives a grey level of about 235 for hover and about 215 for press, against 255 today in both cases. On a nearly black background the effect would be faint, and I accept that because the text in these styles is navy or black and needs a light background anyway.

Take a Flat button 40 pixels tall with an image, disabled. Under the present lines the image goes at x=2, y=12 in full colour and the text at x=20, y=12 in black, the same as when enabled. Under the new lines the positions are the same, but the image is a greyed copy and the text uses the system's grey text brush. Enable it again and both return to the colours they have now.

Take a Menu button 30 pixels tall with the pointer over it. Today the icon is drawn at 3,3 in a 24 by 24 square and the navy title at 32,6, with nothing to show the pointer. Afterwards the same two drawings sit on a background shaded at alpha 20. For a taller Menu button the Description also changes brush when disabled, although dim grey and the usual system grey are close, so the title and icon carry most of the signal there.

The greyed image comes from ToolStripRenderer.CreateDisabledImage, which the forms library already provides. ControlPaint has a disabled image method too, but it draws at natural size and cannot fill the 24 and 32 pixel squares of the Menu style. Because there are four image calls with different geometry, I pass each call as a small delegate to one helper that chooses the normal or greyed image and disposes of the copy. That way no coordinate has to be restated for the disabled case.

One limit remains there. The taller Flat button draws its image without an explicit size, so the image's resolution affects how large it appears. The greyed copy probably takes the screen's resolution, so an image saved at an unusual resolution could change size slightly when disabled. For images at the screen's own resolution there is no difference, and the Menu style is immune because it gives width and height.

Focus is drawn last, as a focus rectangle one pixel inside the client area, and only when ShowFocusCues allows it. This respects the platform habit of hiding cues until the keyboard is used, so a mouse user sees no new outline after a click. The base button should already repaint on gaining and losing focus, which is worth confirming by tabbing through a form. Pressing the space bar does not get the pressed shading; I keep that to the mouse, since the focus rectangle already shows where keyboard input goes.

Tests should render the control to a bitmap. An idle, enabled, unfocused button must match the current output pixel for pixel in both styles and at heights on either side of the 35 and 20 pixel limits. Disabling it must change the icon and text colours. Simulated moves, presses and a drag outside should switch the background between its three levels, and disabling then enabling a hovered button must leave it idle. The styles that fall to base.OnPaint need only a check that their output is unchanged, since their painting stays with the base class.

@@ -5,6 +5,7 @@
  * the Banner styles differ from the standard look only through the properties StyleChange sets.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 	private string m_Description = "";
 
 	private ButtonStyles m_Style;
+
+	private bool m_Hovered;
+
+	private bool m_Pressed;
 
 	public string Description
 	{
@@ -95,6 +100,52 @@
 		}
 	}
 
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		// Moves keep arriving while a held button is dragged off, so the position decides the hover.
+		SetMouseState(base.ClientRectangle.Contains(e.Location), m_Pressed && e.Button == MouseButtons.Left);
+		base.OnMouseMove(e);
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		SetMouseState(false, m_Pressed);
+		base.OnMouseLeave(e);
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			SetMouseState(true, true);
+		}
+		base.OnMouseDown(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		// Cleared before the base call, which raises Click and may stay in a modal dialog.
+		SetMouseState(m_Hovered, false);
+		base.OnMouseUp(e);
+	}
+
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		// A disabled button gets no mouse messages, so an old hover would return on enabling.
+		SetMouseState(false, false);
+		base.OnEnabledChanged(e);
+	}
+
+	private void SetMouseState(bool hovered, bool pressed)
+	{
+		if (m_Hovered != hovered || m_Pressed != pressed)
+		{
+			m_Hovered = hovered;
+			m_Pressed = pressed;
+			Invalidate();
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Graphics graphics = e.Graphics;
@@ -106,46 +157,89 @@
 		case ButtonStyles.Menu:
 			OnPaintBackground(e);
 			graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, base.Width, base.Height));
+			DrawMouseState(graphics);
 			if (base.Height <= 35)
 			{
 				if (Image != null)
 				{
-					graphics.DrawImage(Image, 3, 3, 24, 24);
-				}
-				graphics.DrawString(Text, Font, Brushes.Navy, 32f, 6f);
+					DrawStateImage(image => graphics.DrawImage(image, 3, 3, 24, 24));
+				}
+				graphics.DrawString(Text, Font, GetTextBrush(Brushes.Navy), 32f, 6f);
 			}
 			else
 			{
 				if (Image != null)
 				{
-					graphics.DrawImage(Image, 5, 10, 32, 32);
-				}
-				graphics.DrawString(Text, Font, Brushes.Navy, 44f, 10f);
+					DrawStateImage(image => graphics.DrawImage(image, 5, 10, 32, 32));
+				}
+				graphics.DrawString(Text, Font, GetTextBrush(Brushes.Navy), 44f, 10f);
 				graphics.DrawLine(Pens.LightGray, 46, 30, base.Width - 6, 30);
-				graphics.DrawString(Description, new Font(Font.FontFamily, 7f, FontStyle.Regular), Brushes.DimGray, new Rectangle(44, 34, base.Width - 50, base.Height - 34));
-			}
+				graphics.DrawString(Description, new Font(Font.FontFamily, 7f, FontStyle.Regular), GetTextBrush(Brushes.DimGray), new Rectangle(44, 34, base.Width - 50, base.Height - 34));
+			}
+			DrawFocusCue(graphics);
 			break;
 		case ButtonStyles.Flat:
 			OnPaintBackground(e);
+			DrawMouseState(graphics);
 			if (Image != null)
 			{
 				// Buttons up to 20px tall draw the image unscaled and clipped to 16x16 at the
 				// corner. Taller ones centre it at x=2, so a 40px button gives y=12.
 				if (base.Height <= 20)
 				{
-					graphics.DrawImageUnscaledAndClipped(Image, new Rectangle(0, 0, 16, 16));
+					DrawStateImage(image => graphics.DrawImageUnscaledAndClipped(image, new Rectangle(0, 0, 16, 16)));
 				}
 				else
 				{
-					graphics.DrawImage(Image, 2, Conversions.ToInteger((double)(base.Height / 2 - 8)));
+					DrawStateImage(image => graphics.DrawImage(image, 2, Conversions.ToInteger((double)(base.Height / 2 - 8))));
 				}
 			}
 			// Integer division places the text, so a 25px button gives y=25/2-8=4.
-			graphics.DrawString(Text, Font, Brushes.Black, 20f, base.Height / 2 - 8);
+			graphics.DrawString(Text, Font, GetTextBrush(Brushes.Black), 20f, base.Height / 2 - 8);
+			DrawFocusCue(graphics);
 			break;
 		default:
 			base.OnPaint(e);
 			break;
 		}
 	}
+
+	// Darkens the painted background under the pointer, and more so while the button is held.
+	private void DrawMouseState(Graphics graphics)
+	{
+		if (base.Enabled && m_Hovered)
+		{
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(m_Pressed ? 40 : 20, 0, 0, 0)))
+			{
+				graphics.FillRectangle(brush, base.ClientRectangle);
+			}
+		}
+	}
+
+	private void DrawFocusCue(Graphics graphics)
+	{
+		if (Focused && ShowFocusCues)
+		{
+			ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(base.ClientRectangle, -1, -1));
+		}
+	}
+
+	private Brush GetTextBrush(Brush enabledBrush)
+	{
+		return base.Enabled ? enabledBrush : SystemBrushes.GrayText;
+	}
+
+	// Hands the image to the given drawing call, as a greyed copy when the button is disabled.
+	private void DrawStateImage(Action<Image> draw)
+	{
+		if (base.Enabled)
+		{
+			draw(Image);
+			return;
+		}
+		using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(Image))
+		{
+			draw(disabledImage);
+		}
+	}
 }
